Failures in notification setup vanish without a trace. If PlayFab rejects the Android push registration, the error handler does nothing: nothing is logged, and the token is never sent again, so the device can stay unregistered for push. Local notifications whose localisation keys have no text are also dropped silently, which makes a missing translation look like a scheduling bug.

Failed push registrations should be reported and retried on the player's next login. Any skipped local notification should log a warning that says why it was skipped and, where known, which key was missing.

Today `RegisterForPush` sends each non-empty Firebase token to PlayFab with `OnPfAndroidReg` and `OnPfFail` as callbacks, and both handlers are empty. A rejected registration leaves no log. The token is also not kept anywhere. `InitPushNotifications` only attaches the Firebase handlers once, guarded by the static `hasInitPush`, so a later login does nothing for push. The token is sent again only if Firebase fires `TokenReceived` again, which probably happens only on a token refresh. One transient PlayFab failure can therefore leave a device unable to receive pushes for a long time, and nobody learns why.

The fix I want is narrow. The token stays pending until PlayFab confirms it. The failure handler logs PlayFab's own error report and leaves the token pending. The login hook, which already runs on every login through `LoginController.OnLoginEvent`, re-sends a pending token when the handlers are already attached. I considered retrying straight from `OnPfFail`. A failure is often caused by a missing session or the network, and an immediate retry would probably fail the same way or loop. Retrying at login ties the retry to the point where a PlayFab session is known to exist, and the file already has that hook.

The pending token is a static string next to `hasInitPush`. It is static for the same reason: the flag that guards the handlers is per process, so the retry state should be per process too. There is one race to handle. A newer token can arrive while an older request is still in flight. If the older request then succeeds, it must not clear the newer pending token. So the success callback receives the token it registered through a lambda, and it clears the pending value only when the two still match. `OnPfAndroidReg` and `OnPfFail` are private, so changing the success handler's parameters breaks no caller.

As an example, take a token "abc" whose registration fails. Today nothing is logged and "abc" is forgotten. With the fix, a warning containing `error.GenerateErrorReport()` is logged, the pending token stays "abc", and on the next login `InitPushNotifications` calls `RegisterForPush("abc")`. If that call succeeds, the pending token becomes null and later logins send nothing. An empty token still sends no request, as the existing comment says, but it now logs a warning instead of returning silently.

For local notifications, `ScheduleNotificationKeys` looks up both keys through `I2.Loc.ScriptLocalization.Get`. A missing translation probably comes back as null or empty. `ScheduleNotification` then skips it under the `!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body)` check, and its comment openly says "silently". Both `PublishLocalNotifications` and the coffee subclass schedule through `ScheduleNotificationKeys`, so that is where the key names are known. I check the title right after lookup and the body after `EmojiList.Emojify`, because that is the value that is actually scheduled. The warning names the missing key, and the method then returns. Returning early avoids a second, less specific warning from `ScheduleNotification`. It does not change what gets scheduled, because an empty title or body was never scheduled before either.

For example, take a body key "Notif_Day3" with no translation. Today the notification is quietly dropped and `GlobalNotificationCounter` does not move. Afterwards the drop is the same and the counter is unchanged, but the log says body key 'Notif_Day3' has no localised text. `ScheduleNotification` itself is public, so direct callers can still pass an empty title or body. For them I add an else branch that warns and includes the delay in seconds. That keeps the existing nesting and the counter behaviour, and the comment changes from "silently" to "with a warning". The `EnableLocalNotifications` gate keeps its place and still returns without a log, since turning the feature off is a choice and not an error.

One side effect: a missing key now warns even when local notifications are disabled, because the key check runs before the gate. I accept that, since the missing translation is real either way. Callers in game logic that only use `ClearLocalNotifications` and `EnablePushPerm` are untouched.

Tests should pin down four things. A failed registration leaves the token pending and is re-sent on the next login. A success clears it. A success for an older token does not clear a newer pending one. A missing title or body key schedules nothing, leaves the ID counter where it was, and produces exactly one warning that names the key.

@@ -73,6 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// Last token sent to PlayFab that has not been confirmed yet. Cleared on success, kept on
+    /// failure so the next login retries the registration.
+    /// </summary>
+    static string pendingPushToken = null;
+
     //if EnablePushNotifications is enabled, then init push after login.
     public void InitPushNotifications()
     {
@@ -82,6 +88,11 @@
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
         }
+        else if (!string.IsNullOrEmpty(pendingPushToken))
+        {
+            // An earlier registration failed; retry it now that a PlayFab session exists again.
+            RegisterForPush(pendingPushToken);
+        }
     }
 
     void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -101,13 +112,18 @@
         // A null or empty token sends no PlayFab request.
         if (string.IsNullOrEmpty(pushToken))
         {
-            return;
-        }
+            Debug.LogWarning("NotificationController: Firebase delivered an empty push token; skipping PlayFab registration.");
+            return;
+        }
+
+        // The token stays pending until PlayFab confirms it, so a failed registration can be
+        // retried on the next login.
+        pendingPushToken = pushToken;
 
         // SendPushNotificationConfirmation set to false asks PlayFab not to send a confirmation
         // push on registration.
         var request = new AndroidDevicePushNotificationRegistrationRequest { DeviceToken = pushToken, SendPushNotificationConfirmation = false };
-        PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, OnPfAndroidReg, OnPfFail);
+        PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, result => OnPfAndroidReg(result, pushToken), OnPfFail);
     }
 
     public static void EnablePushPerm()
@@ -122,9 +138,17 @@
     // PF error handlers
     private void OnPfFail(PlayFabError error)
     {
-    }
-    private void OnPfAndroidReg(AndroidDevicePushNotificationRegistrationResult result)
-    {
+        // The token stays pending, so the next login retries the registration.
+        string report = error != null ? error.GenerateErrorReport() : "no error details";
+        Debug.LogWarning("NotificationController: PlayFab Android push registration failed, will retry after next login: " + report);
+    }
+    private void OnPfAndroidReg(AndroidDevicePushNotificationRegistrationResult result, string registeredToken)
+    {
+        // Only clear if no newer token replaced this one while the request was in flight.
+        if (pendingPushToken == registeredToken)
+        {
+            pendingPushToken = null;
+        }
     }
 
     public virtual void PublishLocalNotifications()
@@ -147,10 +171,20 @@
     public static void ScheduleNotificationKeys(string titleKey, string bodyKey, int fireTimeSec)
     {
         string title = I2.Loc.ScriptLocalization.Get(titleKey);
+        if (string.IsNullOrEmpty(title))
+        {
+            Debug.LogWarning("NotificationController: title key '" + titleKey + "' has no localised text; notification '" + bodyKey + "' is not scheduled.");
+            return;
+        }
         string body = I2.Loc.ScriptLocalization.Get(bodyKey);
 
         // Only the body goes through Emojify; the title is used exactly as localised.
         body = EmojiList.Emojify(body);
+        if (string.IsNullOrEmpty(body))
+        {
+            Debug.LogWarning("NotificationController: body key '" + bodyKey + "' has no localised text; notification is not scheduled.");
+            return;
+        }
 
         NotificationController.ScheduleNotification(title, body, fireTimeSec);
     }
@@ -162,7 +196,7 @@
         {
             return;
         }
-        // An empty title or body skips scheduling silently and leaves the ID counter unchanged.
+        // An empty title or body skips scheduling with a warning and leaves the ID counter unchanged.
         if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body))
         {
             if (string.IsNullOrEmpty(colorString))
@@ -181,6 +215,10 @@
             setSmallIcon("icon_outline_512").setLargeIcon("app_icon").setColor(colorString);
             AndroidNotifications.scheduleNotification(builder.build());
         }
+        else
+        {
+            Debug.LogWarning("NotificationController: skipped a local notification due in " + fireTimeSec + "s because its title or body is empty.");
+        }
     }
 
     public static void ClearLocalNotifications()
